The names we build for makeshift assembly views are not always names Revit accepts. A mark, a configured view name or the separator can contain characters Revit prohibits, such as a colon or square brackets, and they go into the name untouched. When none of the chosen parts has a text, the name is empty. Please make the built name usable: curly, square and angle brackets become round ones, other prohibited characters a hyphen, control characters a space. If no chosen part gives anything, use the view's own name. Names that are fine today must not change.

GetDetailViewName collects the texts of the chosen parts and returns string.Join(nameModel.Separator, parts). The only treatment a part gets on its way in is part.Trim(), so whatever sits inside the text reaches the view name as it was typed. The join itself looks at nothing either, neither the parts nor the separator.

That matters because the sources are mostly free text. A mark is a parameter that people fill in as they like, and Revit lets them write a colon or brackets there. A view name is stricter: Revit refuses backslash, colon, curly, square and angle brackets, vertical bar, semicolon, question mark, backtick and tilde. The separator probably comes from a user setting and can hold the same characters, in which case every name with two or more parts is affected.

The second gap is the empty name. The summary says that parts which give nothing are left out, and that is sensible as long as one part remains. If the user chose only the element mark and the element has none, the list is empty and the join returns an empty string, which is no name for a view at all.

Take a mark "W1:2", a view name "Front" and the separator " - ", with both parts chosen. The present return gives "W1:2 - Front", which Revit rejects because of the colon. With the new return it is "W1-2 - Front". With only the mark chosen and no mark on the element, today's result is "", and afterwards it is "Front".

I exchange characters and do not drop them. Dropping the colon would turn "W1:2" into "W12", which reads like a different mark and may well be one. A hyphen keeps the two halves apart. For brackets a hyphen would look odd, since "[A] W3" would become "-A- W3", so the opening ones become "(" and the closing ones ")", giving "(A) W3". Control characters, such as a line break inside a pasted mark, become a space because that is how a reader would take them.

The exchange runs once over the joined text, not over each part. That covers the parts, the fallback and the separator in one go, and no source can be forgotten when another kind of part is added later. The private helper ToAllowedViewName walks the characters in a switch and fills a StringBuilder, so System.Text joins the imports. I prefer the plain switch to a regular expression here, because three groups of characters have three different outcomes and the switch shows them side by side.

For the empty case I fall back to viewName, which the method already receives and which describes the view. It is added only when the list is empty and viewName is not blank, so a user who deliberately left the view name out still gets names without it whenever another part has a text. If viewName is blank too, the result stays empty. I do not want to invent a name there, and the summary should say so plainly.

Names that are acceptable today must come out identical. Any character outside the listed groups that is not a control character is appended as it is. The final Trim in the helper changes nothing for them either, since the parts are trimmed and not blank when they are joined. It is there for a control character at either end, which becomes a space only after the parts have been trimmed.

Exchanging characters can make two names meet: "W1:2" and "W1;2" both become "W1-2". The fallback can do the same, as several unmarked hosts would each offer "Front". The smart assembly updater hands the name to a SetViewName call, which probably takes care of duplicates, but that still has to be checked. I would not solve uniqueness here, because this method knows nothing of the other views in the document.

The signature stays as it is, so both updaters that build names through this method get the new behaviour without any change of their own. One passes the view name with its end trimmed and the other passes it raw, and the fallback trims it in any case. The comments need to follow: the class summary mentions the names, and the method summary has to state the fallback, the exchange and the one case that still yields an empty text.

Tests should pin the colon example and the bracket example, and a separator of "|" between two plain parts, which must come out as a hyphen. One case should choose only a mark that is missing and expect the view name, and another should leave the view name blank as well and expect an empty text. An ordinary name such as "W1 - Front" belongs in there too, to show that it passes through unchanged, along with a mark holding a line break, which must turn into a space.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Helpers of the makeshift assembly views (free section views made around a framed host):
-    /// their view type, their names, and finding them by host.
+    /// their view type, their names (free of the characters Revit prohibits), and finding them
+    /// by host.
     /// </summary>
     public static class DetailViewMakeshiftAssemblyUtils
     {
@@ -31,6 +33,9 @@
         /// The view name from the chosen parts in their order, joined by the separator; parts
         /// that give nothing are left out. customElementViewName stands in for the element mark,
         /// the assembly parts come from elementForPersistance when it is an assembly.
+        /// When no chosen part gives a text, the view name alone is taken; the result is empty
+        /// only when that is blank too. Characters Revit prohibits in names, in the parts or in
+        /// the separator, are exchanged for allowed ones.
         /// </summary>
         public static string GetDetailViewName(DetailViewNameModel nameModel, Element mainElement, Element elementForPersistance, string viewName, string customElementViewName)
         {
@@ -59,7 +64,12 @@
                     parts.Add(part.Trim());
                 }
             }
-            return string.Join(nameModel.Separator, parts);
+            if (parts.Count == 0 && !string.IsNullOrWhiteSpace(viewName))
+            {
+                // a view cannot go without a name
+                parts.Add(viewName.Trim());
+            }
+            return ToAllowedViewName(string.Join(nameModel.Separator, parts));
         }
 
         /// <summary>
@@ -94,5 +104,43 @@
                 ? views.Cast<View>().ToList()
                 : new List<View>();
         }
+
+        /// <summary>
+        /// The text with the characters Revit prohibits in names exchanged: brackets become round
+        /// ones, control characters a space, the others a hyphen.
+        /// </summary>
+        private static string ToAllowedViewName(string text)
+        {
+            var allowed = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '{':
+                    case '[':
+                    case '<':
+                        allowed.Append('(');
+                        break;
+                    case '}':
+                    case ']':
+                    case '>':
+                        allowed.Append(')');
+                        break;
+                    case '\\':
+                    case ':':
+                    case '|':
+                    case ';':
+                    case '?':
+                    case '`':
+                    case '~':
+                        allowed.Append('-');
+                        break;
+                    default:
+                        allowed.Append(char.IsControl(character) ? ' ' : character);
+                        break;
+                }
+            }
+            return allowed.ToString().Trim();
+        }
     }
 }
